The disable audio task only ever works on the render panel items that are selected. In its first case it stops the whole panel's audio, yet clears the audio flag on the selected item alone, so neighbouring items keep theirs. Silencing a panel for good means selecting every item by hand first.

We want the task to be offered in a second form that covers every item of the panels holding the selection, with its own caption and description so the two can sit side by side. The task as registered today must keep its behaviour and texts.

The task decides what to work on in two places. CanExecute builds an array from GetSelectedItems on the output context, and OnExecute builds the same array again from the same call. Everything after that loops over the array, so the selection is the only thing that says how far the task reaches.

The header comment describes an awkward mismatch. For an item with audio enabled and an audio stream, OnExecute stops the panel's audio and clears the flag. The stop applies to the panel, while the flag belongs to one item. Sibling items in the same panel still have their flag set, so they probably become audible again when the panel next starts its audio. Someone who wants the panel quiet has to select all of its items first, and nothing in the task helps with that.

Since the loops already treat each item in the array correctly, the natural place for the option is where the array is made. I add a DisableAudioScope enum with SelectedItems and WholePanel, keep the choice in a Scope property, and have both methods ask one private helper, GetTargetItems, for their items. The two cases inside the loops stay as they are, because an item reached through its panel needs exactly the same treatment as one the user clicked.

Sharing the helper matters as much as the option itself. If only OnExecute widened its reach, the task would be greyed out whenever the selected item is silent but a sibling is not, which is precisely when the wider form is useful. If only CanExecute did, the task would be offered and then do nothing. With one helper the two cannot disagree about which items count.

I considered making the wider reach the default, since the panel's audio is stopped anyway. That would change what existing users get: flags they never touched would be cleared on items they did not select. The program registers the task with new DisableAudioTask(), and that call has to keep meaning what it means now. So the parameterless constructor is left alone, and SelectedItems is the first enum value, which makes it the default of the property without any assignment.

The second form needs its own texts. Two entries with the same name would be impossible to tell apart, and the present name and description come from resources written for the selected items. The new constructor therefore takes the scope together with a name and a description, chains to the parameterless one for the category and image, and then overwrites those two texts. Taking them from the caller keeps the wording with whoever registers the task, and no resource entry has to exist before this compiles. Registering the second form is a separate step; until then users see no difference.

Take a panel with items A, B and C, all with audio streams and stream render infos, where only B has EnableAudio set and only A is selected. Today both methods get the array [A]. A matches neither case from the header, so the task is unavailable. With SelectedItems the helper returns the same [A] and the outcome is the same. With WholePanel it returns [A, B, C], B matches the first case, and the task can run and clear B's flag.

Now take two panels, one holding A, B and C and the other D and E, with A, B and D selected. The present lines yield [A, B, D]. WholePanel first reduces the selected items to their distinct owners and then expands each one, giving [A, B, C, D, E]. Without the Distinct step the first panel would be expanded twice and A, B and C would each appear twice. The second visit would probably be harmless, but it is wasted work and hard to follow in a debugger.

An empty selection gives an empty array in either scope, because there are no owners to expand, so the loops have nothing to visit. I do not want WholePanel to fall back to some current panel in that case; the selection is still how the user points at a panel. The search handed to SearchResumer is still resolved from the input context, and every change still happens inside that block.

The helper copies the result with ToArray even for the wide scope, and that is deliberate. The second case works on the owning panel's render group, and changing that group may well touch the panel's item collection. Looping over a live Items collection during such a change could fail midway, while an array is a stable snapshot. Whether later items in the snapshot are still members of the panel after such a change has to be checked; the same question already arises when a user selects several items of one panel.

Two assumptions sit in the helper. It reads Owner while availability is being decided, so in WholePanel a selected item without an owner would throw there; a selected panel item probably always has one, and the default scope does not read Owner in the helper at all. I also use OfType on the owner's Items, so that an entry of some other type is passed over and does not break the task with a cast.

Tests should pin the default first: a task built without arguments reports SelectedItems and leaves an unselected sibling's EnableAudio set. For WholePanel, they should cover a silent selected item next to an audible sibling, where the task is available and clears the sibling's flag, and a selection across two panels, where each item is handled once. A last check is that the new constructor keeps the supplied name and description. The header comment also has to mention the wider scope, since it currently speaks of selected items only.

@@ -1,5 +1,7 @@
 /*
- * Adds a task that turns off audio for the selected render panel items. CanExecute and OnExecute
+ * Adds a task that turns off audio for the selected render panel items or, with the WholePanel
+ * scope, for every item of the panels that hold the selected ones. GetTargetItems picks the items
+ * for both CanExecute and OnExecute, so the two always agree on them. CanExecute and OnExecute
  * look at the same two cases: an item with audio enabled and an audio stream, and an item with no
  * stream render infos that still holds an audio stream. In the first case OnExecute stops the
  * panel's audio and clears the flag; in the second it removes audio render items from the owning
@@ -14,6 +16,22 @@
 
 namespace Syraro.Tasks
 {
+	/// <summary>
+	/// Says which render panel items a DisableAudioTask works on.
+	/// </summary>
+	public enum DisableAudioScope
+	{
+		/// <summary>
+		/// Only the selected items. This is the default.
+		/// </summary>
+		SelectedItems,
+
+		/// <summary>
+		/// Every item of each panel that holds at least one selected item.
+		/// </summary>
+		WholePanel
+	}
+
 	public class DisableAudioTask : ApplicationTaskBase
 	{
 		public DisableAudioTask() : base()
@@ -24,6 +42,27 @@
 			this.Image = App.CreateImageSource("AudioDisable_Image.png");
 		}
 
+		/// <summary>
+		/// Creates a task with the given scope and its own texts, so that it can be told apart from
+		/// the default task when both are registered.
+		/// </summary>
+		/// <param name="scope">The items the task works on.</param>
+		/// <param name="name">The name shown for the task.</param>
+		/// <param name="description">The description shown for the task.</param>
+		public DisableAudioTask(DisableAudioScope scope, string name, string description) : this()
+		{
+			this.Scope = scope;
+
+			// The category and the image are shared with the default task.
+			this.Name = name;
+			this.Description = description;
+		}
+
+		/// <summary>
+		/// Gets which items the task works on. SelectedItems unless set by the constructor.
+		/// </summary>
+		public DisableAudioScope Scope { get; private set; }
+
 		#region ApplicationTaskBase Overrides
 
 		protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
@@ -32,7 +71,8 @@
 			IContextManager inputCtx = ApplicationTaskHelpers.GetContextManager("CONTEXT_OUTPUT", application, specificContext);
 			if (inputCtx == null) return false;
 
-			RenderPanelItem[] panelItems = ApplicationTaskHelpers.GetSelectedItems<RenderPanelItem>(inputCtx).ToArray();
+			// With the WholePanel scope a silent selected item still qualifies through its siblings.
+			RenderPanelItem[] panelItems = this.GetTargetItems(inputCtx);
 
 			foreach (RenderPanelItem panelItem in panelItems)
 			{
@@ -70,7 +110,7 @@
 			// or throws.
 			using (SearchResumer searchResumer = new SearchResumer(search))
 			{
-				RenderPanelItem[] items = ApplicationTaskHelpers.GetSelectedItems<RenderPanelItem>(inputCtx).ToArray();
+				RenderPanelItem[] items = this.GetTargetItems(inputCtx);
 
 				foreach (RenderPanelItem panelItem in items)
 				{
@@ -125,5 +165,31 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Gets the items the task works on: the selected items, or all items of their panels when
+		/// the scope is WholePanel.
+		/// </summary>
+		/// <param name="inputCtx">The context that holds the selection.</param>
+		/// <returns>A copy, so the panels may change while the caller loops over it.</returns>
+		private RenderPanelItem[] GetTargetItems(IContextManager inputCtx)
+		{
+			RenderPanelItem[] selectedItems = ApplicationTaskHelpers.GetSelectedItems<RenderPanelItem>(inputCtx).ToArray();
+
+			if (this.Scope != DisableAudioScope.WholePanel)
+				return selectedItems;
+
+			// Several selected items can share a panel. Each panel is expanded only once, so no
+			// item is returned twice.
+			return selectedItems
+				.Select(item => item.Owner)
+				.Distinct()
+				.SelectMany(owner => owner.Items.OfType<RenderPanelItem>())
+				.ToArray();
+		}
+
+		#endregion
 	}
 }
